A stored statement's ORDER BY is fixed text, so a caller that pages through results cannot let the user sort by a chosen column. The only way today is to rewrite OrderBy by hand, which bypasses the name quoting used everywhere else and throws away the stored order. Callers should be able to ask for one or more sort columns, ascending or descending, named either by a listed column's name or as TABLE.COLUMN. These should come before the stored ORDER BY, which then only breaks ties. When no sort is requested, the statement text must stay exactly as it is now.

Today `ZZSQLStatement.Process` copies SQL_ORDER into `ZZQLite.OrderBy`, and `Make` appends it verbatim as " ORDER BY " + OrderBy when it is not empty. The WHERE side has two helpers that quote names and values and join the parts with AND. The ORDER BY side has none. A caller that wants a different sort has to assign a raw string to `OrderBy`. That means building quoted column text itself and deciding on its own whether to keep the stored order. The paging panel already pages with `Offset` and a `Restrict` of page size plus one. Sorting by a clicked column is the obvious next need, and the class gives no clean way to do it.

I want `ZZQLite` to collect requested sort columns the same way it collects WHERE parts, and `Make` to render them. I keep them in a private `List<KeyValuePair<string, bool>>`: the key is the TABLE.COLUMN text and the value says descending. `KeyValuePair` and `List` both come from System.Collections.Generic, which the file already imports, so no new using is needed. At `Make` time each entry passes through `StreamContext.QuoteName`, just as the select list and the WHERE columns do, and gets " DESC" or " ASC". The stored `OrderBy` follows after a comma. Users get the order they asked for, and rows that tie are still ordered as the statement author intended.

I considered simply documenting that callers may overwrite `OrderBy`, since it is a public field. I reject that because it loses the stored order and leaves quoting to every caller. I also considered prepending to `OrderBy` inside the new method. That would make a second request stack on the first, and the stored part could no longer be told apart from the added parts. Keeping the added columns separate until `Make` avoids both problems. It also lets a caller drop them again, so I add a small method that clears the added columns and leaves `OrderBy` alone.

How the caller names a column matters. The UI side iterates `AttributeMappings`, and what it probably holds is a mapping's `Name`, which `Process` sets to the bare column part. So the new method first looks for a mapping whose `Name` equals the given text and, if it finds one, uses that mapping's `TableName + "." + ColumnName`. Otherwise it takes the text as given, so a full "TABLE.COLUMN" also works. If two mappings share a `Name`, for example the same column from two tables, the first listed mapping wins. A caller that needs the other one can pass the full form.

Sorting twice on the same column should change its direction and keep its position, not add a second entry. A header click that flips ascending to descending should not turn "X ASC" into "X ASC, X DESC". So the method replaces an existing entry with the same resolved key in place. An empty column name adds nothing, matching how `AddWhereClause` ignores empty input. Column names that appear both in a request and in the stored `OrderBy` end up listed twice. That is harmless, because the later one never decides anything.

Take mappings built from "ORDERS.ORDER_NO;ORDERS.ORDER_DATE" and a stored order "ORDERS.ORDER_DATE DESC". Today the statement ends with " ORDER BY ORDERS.ORDER_DATE DESC" followed by the LIMIT part when `Restrict > 0`, and there is no way to sort by order number. After the change, a call for "ORDER_NO" descending gives " ORDER BY " + QuoteName("ORDERS.ORDER_NO") + " DESC, ORDERS.ORDER_DATE DESC". A second call for "ORDER_NO" ascending turns " DESC" into " ASC" and keeps the same place. With no requests, the joined order text is exactly `OrderBy`, so the output is byte for byte what it is now. With requests and an empty stored `OrderBy`, only the requested columns appear.

The LIMIT/OFFSET tail and its comment stay as they are, since the order text is still placed before it. The file header says `From` and `OrderBy` are inserted exactly as stored and lists what callers may do. I extend it to mention sort columns and their precedence over the stored order. The comment in `Process` warns that each call builds a new `ZZQLite`. I add that WHERE parts and sort columns added to an earlier instance are lost, which is already true for WHERE parts and now matters for sorting too.

A test should pin down several cases. No requests gives unchanged text, with and without a stored order. A `Name` resolves to its table-qualified column. A full TABLE.COLUMN passes through. Repeating a column flips its direction without duplicating it. Several requests keep their order. The stored order follows after a comma. Clearing restores the original text. A WHERE part plus sort plus Restrict and Offset should give WHERE, then ORDER BY, then LIMIT and OFFSET, in that order.

Existing callers never touch the new members, so every current call compiles and produces the same SQL as today.

@@ -1,9 +1,11 @@
 /*
  * Turns a stored statement into a SELECT string. ZZSQLStatement.Process reads a ZZSQL row and
  * fills a new ZZQLite with its FROM, ORDER BY, Restrict and one mapping per listed column. Callers
- * may then add WHERE parts and set Offset, and must call Make to get the text in SQLStatement.
- * WHERE parts are joined with AND, column names pass through StreamContext.QuoteName and values
- * through StreamContext.QuoteValue. From and OrderBy are inserted exactly as stored.
+ * may then add WHERE parts and sort columns and set Offset, and must call Make to get the text in
+ * SQLStatement. WHERE parts are joined with AND, column names pass through StreamContext.QuoteName
+ * and values through StreamContext.QuoteValue. From and OrderBy are inserted exactly as stored.
+ * Sort columns added by a caller come before the stored OrderBy, which then only orders the rows
+ * that tie on them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
     public void Process(string cUSQL_CODE) {
       // Needs a ZZSQL row for the code, and only the first row is read. Each call builds a new
-      // ZZQLite with the Restrict value current at that moment, so set Restrict first.
+      // ZZQLite with the Restrict value current at that moment, so set Restrict first. WHERE parts
+      // and sort columns added to an earlier ZZQLite are not carried over.
       List<VContexts> objRows = ZZGeneral.Rows(Trans, "SELECT SQL_COLUMNS, SQL_FROM, SQL_ORDER FROM ZZSQL WHERE USQL_CODE=@p0", cUSQL_CODE);
       oZZQLite = new ZZQLite();
       oZZQLite.From = objRows[0]["SQL_FROM"];
@@ -42,6 +45,8 @@
 
   public class ZZQLite {
     private string _Where = "";
+    // Caller sort columns as "TABLE.COLUMN" with true for descending, in the order they were added.
+    private List<KeyValuePair<string, bool>> _Sort = new List<KeyValuePair<string, bool>>();
     public string From = "";
     public string OrderBy = "";
     public int Restrict = 0;
@@ -69,15 +74,48 @@
       _Where += (_Where == "" ? "" : " AND ") + StreamContext.QuoteName(cColumn) + "=" + StreamContext.QuoteValue(cValue);
     }
 
+    // Sorts on a column ahead of the stored OrderBy. cColumn is a mapping Name such as ORDER_NO or a
+    // full "TABLE.COLUMN". Sorting again on the same column replaces its direction and keeps its place.
+    public void AddSortClause(string cColumn, bool lDescending) {
+      if (cColumn == "") { return; }
+      string strColumn = cColumn;
+      foreach (AttributeMapping objMapping in AttributeMappings) {
+        // The first mapping with that Name wins; pass "TABLE.COLUMN" to pick another table.
+        if (objMapping.Name == cColumn) {
+          strColumn = objMapping.TableName + "." + objMapping.ColumnName;
+          break;
+        }
+      }
+      for (int intIndex = 0; intIndex < _Sort.Count; intIndex++) {
+        if (_Sort[intIndex].Key == strColumn) {
+          _Sort[intIndex] = new KeyValuePair<string, bool>(strColumn, lDescending);
+          return;
+        }
+      }
+      _Sort.Add(new KeyValuePair<string, bool>(strColumn, lDescending));
+    }
+
+    // Drops the sort columns added so far; the stored OrderBy stays.
+    public void ClearSortClauses() {
+      _Sort.Clear();
+    }
+
     public void Make() {
       string strColumns = "";
       foreach (AttributeMapping objMapping in AttributeMappings) {
         strColumns += (strColumns == "" ? "" : ", ") + StreamContext.QuoteName(objMapping.TableName + "." + objMapping.ColumnName);
       }
+      string strOrder = "";
+      foreach (KeyValuePair<string, bool> objSort in _Sort) {
+        strOrder += (strOrder == "" ? "" : ", ") + StreamContext.QuoteName(objSort.Key) + (objSort.Value ? " DESC" : " ASC");
+      }
+      // Added sort columns come first; the stored OrderBy follows and only orders rows that tie on them.
+      // Without added sort columns this is OrderBy alone.
+      if (OrderBy != "") { strOrder += (strOrder == "" ? "" : ", ") + OrderBy; }
       // LIMIT and OFFSET are added only when Restrict > 0, and Offset is ignored otherwise.
       // Restrict 20 with Offset 40 appends " LIMIT 20 OFFSET 40".
       SQLStatement = "SELECT " + strColumns + " FROM " + From + (_Where == "" ? "" : " WHERE " + _Where)
-        + (OrderBy == "" ? "" : " ORDER BY " + OrderBy) + (Restrict > 0 ? " LIMIT " + Restrict + " OFFSET " + Offset : "");
+        + (strOrder == "" ? "" : " ORDER BY " + strOrder) + (Restrict > 0 ? " LIMIT " + Restrict + " OFFSET " + Offset : "");
     }
   }
 }
